The service tests decide whether a tool did its job by searching the raw text of the service table and registry files. That gives wrong answers. A wrong status passes if the expected text turns up elsewhere in the file, a path passes if it is only the start of a longer one, and the ImagePath check fails on a correct value when the temporary folder's name contains a character that XML escapes. Each check should judge the actual value of the entry it is about, with no existing check weakened, so results can be trusted.

The tests run a tool and then look at what it leaves behind, which is the right shape. The weak part is how they look. Nearly every check on a service's state is an Assert.Contains over File.ReadAllText, so it asks whether some characters occur anywhere in the file. What the test wants to know is what the Status, the ExePath or the ImagePath now is, and those are different questions.

The service table is line based. The install test pins its layout as DisplayName, ExePath, Arguments and Status, each on its own line. Take a service whose display name is Status=Stopped and whose status is Running. Its text holds DisplayName=Status=Stopped near the top and Status=Running at the bottom. Searching for Status=Stopped succeeds, so the present style of check reports a stopped service while the entry says Running. A tool that appended a second Status line and left the first alone would pass in the same way.

The check after the refused second install has a milder form of the same flaw. It looks for ExePath=/opt/ap/x.exe, and a table holding ExePath=/opt/ap/x.exe.bak satisfies it, because the expected text is a prefix of the longer line. Read as a field, the value is /opt/ap/x.exe.bak, which is not equal to /opt/ap/x.exe, and the test fails as it should.

The registry check in the updateini test errs in the other direction. SetImagePath passes the value through SecurityElement.Escape, so the file holds XML text, and the assertion copes by writing &quot; for the quotes by hand. The folder in bin, however, goes into the expected string raw. If that folder were /tmp/a&b/mysql/bin, properly escaped XML would hold /tmp/a&amp;b/mysql/bin, and the search for the raw form would fail although the tool had stored the right path. An apostrophe has the same effect when it is written as &apos;.

The data server update test wraps its expected path in > and < to pin the whole element text. That does pin a whole text, but not the text of ImagePath: any value in the same file with that content satisfies it, even if ImagePath still names /opt/old/DataServer.exe. The comment there claims more than the assertion proves.

All of these come from one cause, so I want one remedy: read the named entry, then compare its value. Field takes a service and a key, requires exactly one line starting with that key and an equals sign, and returns the rest of the line. ImagePath parses the values file, requires exactly one value element whose name is ImagePath, and returns its decoded text. Insisting on a single match matters, since picking the first or last of two Status lines would hide a malformed table.

I could patch the strings instead, say by adding newlines around Status=Stopped and escaping bin in the expected text. That fixes the examples above but keeps every assertion tied to how the file is spelled, and it still cannot tell which value element a path belongs to. It also relies on the writer escaping exactly as SecurityElement.Escape does, whereas decoded text is the same whichever valid escape is used. Comparing whole tables after each tool run would be stricter still, but it would assert things about the other fields that these tests do not claim today, so I leave that alone.

For the parsing I use XElement from System.Xml.Linq, which needs one more using directive. I hand it the text from File.ReadAllText and not the path, because its Load overload for strings takes a URI, and folder names with unusual characters are precisely what I want to stop caring about. For the table, the prefix comparison is ordinal and the value is whatever follows the first equals sign after the key, so a value that itself contains an equals sign comes back whole.

With the readers in place the status checks become equality on Status, the refused install compares the ExePath, and the data server test compares the ImagePath with TorsaLor/xDataServer/bin/DataServer.exe. Each is at least as strict as before. The updateini check remains a Contains, now over the decoded ImagePath with ordinary quotes. The old assertion says nothing about the executable part in front of --defaults-file, and I do not want to settle how the tool writes that part as a side effect of this work.

Two comments have to follow. The one in SetImagePath explains that later checks look for &quot; in the file, which is no longer true, so it should say that the value is decoded on reading. The one about > and < in the data server test should simply state that the whole ImagePath is replaced by the relative path.

The readers now carry the weight of the suite, so they deserve a test of their own, and it needs no tool run. It should seed the Status=Stopped display name with a Running status and expect Running, and also expect the display name, a path ending in .bak and an empty Arguments to come back intact. On the registry side it should round-trip an ImagePath with quotes, ampersands and an apostrophe, then put a second value beside ImagePath and check that only ImagePath is returned.

The remaining risk is a tool whose output passed by luck: a duplicated Status line or a values file without a proper ImagePath entry would now fail. I expect the tools write neither, though that still has to be confirmed by running the suite. If one does, the failure is a true finding. No seeded data, tool arguments or expected exit codes need to change for any of this.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Xml.Linq;
 using Enterprise.Tests;
 using Xunit;
 
@@ -46,9 +47,31 @@
         private void SetImagePath(string name_, string value_)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(RegistryFile(name_)));
-            // SecurityElement.Escape turns the quotes in an ImagePath into &quot;, which is why
-            // later checks look for &quot; in the file.
+            // SecurityElement.Escape turns the quotes in an ImagePath into &quot;. The ImagePath
+            // method decodes them again, so checks compare the plain value.
             File.WriteAllText(RegistryFile(name_), "<values>\n<value name=\"ImagePath\" type=\"string\">" + SecurityElement.Escape(value_) + "</value>\n</values>\n");
+        }
+
+        /// <summary>
+        /// The value of one key in a service's table file. The key must have exactly one line, so a
+        /// duplicated or missing line fails the test.
+        /// </summary>
+        private string Field(string name_, string key_)
+        {
+            string prefix = key_ + "=";
+            string line = Assert.Single(File.ReadAllLines(Table(name_)), l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The decoded ImagePath of a service in the registry. Other values in the same file are
+        /// ignored.
+        /// </summary>
+        private string ImagePath(string name_)
+        {
+            // Parse takes the text itself; Load would treat the path as a URI.
+            var values = XElement.Parse(File.ReadAllText(RegistryFile(name_)));
+            return Assert.Single(values.Elements("value"), v => (string)v.Attribute("name") == "ImagePath").Value;
         }
 
         private RunResult Run(string exe_, params string[] args_)
@@ -66,7 +89,7 @@
             Assert.Equal("DisplayName=AP Test\nExePath=/opt/ap/x.exe\nArguments=desc\nStatus=Running\n", File.ReadAllText(Table("AP-Test")));
             // A second install under the same name exits 2 and leaves the first ExePath in place.
             Assert.Equal(2, Run("xInstallService.exe", "install", "AP-Test", "Other", "/opt/other.exe", "d").ExitCode);
-            Assert.Contains("ExePath=/opt/ap/x.exe", File.ReadAllText(Table("AP-Test")));
+            Assert.Equal("/opt/ap/x.exe", Field("AP-Test", "ExePath"));
         }
 
         [Fact]
@@ -75,7 +98,7 @@
             AddService("AP-Run", "/opt/x.exe", "Running");
             var r = Run("xInstallService.exe", "stop", "AP-Run");
             Assert.True(r.ExitCode == 0, r.ToString());
-            Assert.Contains("Status=Stopped", File.ReadAllText(Table("AP-Run")));
+            Assert.Equal("Stopped", Field("AP-Run", "Status"));
             // Stopping a service that has no file exits 2.
             Assert.Equal(2, Run("xInstallService.exe", "stop", "AP-None").ExitCode);
         }
@@ -90,9 +113,9 @@
             // a different path, and XX-One has the right path but a different prefix.
             var r = Run("xInstallService.exe", "stoppath", "a", "b", "/opt/a/x.exe");
             Assert.True(r.ExitCode == 0, r.ToString());
-            Assert.Contains("Status=Stopped", File.ReadAllText(Table("AP-One")));
-            Assert.Contains("Status=Running", File.ReadAllText(Table("AP-Two")));
-            Assert.Contains("Status=Running", File.ReadAllText(Table("XX-One")));
+            Assert.Equal("Stopped", Field("AP-One", "Status"));
+            Assert.Equal("Running", Field("AP-Two", "Status"));
+            Assert.Equal("Running", Field("XX-One", "Status"));
         }
 
         [Fact]
@@ -126,9 +149,9 @@
             // place from 4M to 16M. All other lines from my.ini keep their order.
             Assert.Equal("[mysql]\nwait_timout=68400\nuser=x\n[mysqld]\nwait-timeout=144000\nnet-read-timeout=60\nconnect_timeout=60\nport=3306\nmax_allowed_packet=16M\n",
                 File.ReadAllText(Path.Combine(bin, "apv.ini")));
-            Assert.Contains("--defaults-file=&quot;" + bin + "/apv.ini&quot; MYSQL-T", File.ReadAllText(RegistryFile("MYSQL-T")));
+            Assert.Contains("--defaults-file=\"" + bin + "/apv.ini\" MYSQL-T", ImagePath("MYSQL-T"));
             // The service is still Running afterwards.
-            Assert.Contains("Status=Running", File.ReadAllText(Table("MYSQL-T")));
+            Assert.Equal("Running", Field("MYSQL-T", "Status"));
         }
 
         [Fact]
@@ -157,7 +180,7 @@
             AddService("xDataServer", "/opt/ds/DataServer.exe", "Stopped");
             var r = Run("StartDataServer.exe");
             Assert.True(r.ExitCode == 0, r.ToString());
-            Assert.Contains("Status=Running", File.ReadAllText(Table("xDataServer")));
+            Assert.Equal("Running", Field("xDataServer", "Status"));
         }
 
         [Fact]
@@ -180,12 +203,31 @@
 
             var r = Run("xLabServiceUpdate.exe");
             Assert.True(r.ExitCode == 0, r.ToString());
-            Assert.Contains("Status=Stopped", File.ReadAllText(Table("xDataServer")));
+            Assert.Equal("Stopped", Field("xDataServer", "Status"));
             Assert.Equal("new", File.ReadAllText(Path.Combine(to, "DataServer.exe")));
             Assert.Equal("cfg", File.ReadAllText(Path.Combine(to, "sub", "a.cfg")));
-            // The > and < around the value pin the whole ImagePath to this relative path, which
-            // replaces /opt/old/DataServer.exe.
-            Assert.Contains(">TorsaLor/xDataServer/bin/DataServer.exe<", File.ReadAllText(RegistryFile("xDataServer")));
+            // The whole ImagePath is this relative path, which replaces /opt/old/DataServer.exe.
+            Assert.Equal("TorsaLor/xDataServer/bin/DataServer.exe", ImagePath("xDataServer"));
+        }
+
+        [Fact]
+        public void ValuesAreReadBackWholeAndFromTheirOwnEntry()
+        {
+            // The display name looks like a Status line, but the service is Running.
+            AddService("Status=Stopped", "/opt/a/x.exe.bak", "Running");
+            Assert.Equal("Running", Field("Status=Stopped", "Status"));
+            Assert.Equal("Status=Stopped", Field("Status=Stopped", "DisplayName"));
+            Assert.Equal("/opt/a/x.exe.bak", Field("Status=Stopped", "ExePath"));
+            Assert.Equal("", Field("Status=Stopped", "Arguments"));
+
+            // Characters that XML escapes come back as they were set.
+            string image = "\"/opt/a&b/it's/x.exe\" --defaults-file=\"/opt/a&b/my.ini\" AP-Amp";
+            SetImagePath("AP-Amp", image);
+            Assert.Equal(image, ImagePath("AP-Amp"));
+
+            // Another value in the same file is not taken for the ImagePath.
+            File.WriteAllText(RegistryFile("AP-Amp"), "<values>\n<value name=\"Other\" type=\"string\">/opt/new.exe</value>\n<value name=\"ImagePath\" type=\"string\">/opt/old.exe</value>\n</values>\n");
+            Assert.Equal("/opt/old.exe", ImagePath("AP-Amp"));
         }
     }
 }
